Creating a checklist that carries several items stores only the first one. The rest are dropped without a message, the call still reports success, and their item ids are never filled in, so the caller believes the whole checklist exists.

Every supplied item should be stored as a top-level item, in the order given, and get its own id back. The rule against duplicate descriptions should cover all items, including two items in the same request that share a description; any duplicate rejects the whole request. A checklist with a single item must behave exactly as it does today.

CreateChecklist accepts a checklist whose checklistItemDetails is a collection, but it only ever looks at element [0]. It collects one statement for CHECKLIST_MASTER and one for CHECKLIST_ITEM_DETAILS, and the second is built entirely from the first item. Nothing looks at the elements after that. When ExecuteSQL succeeds, the method sets its result to Successful, so a caller who passes three items is told that all is well while two of them are gone.

The write-back has the same blind spot. After success the new id goes into the header's CHECKLIST_ID and into CHECKLIST_ITEM_ID of element [0]. The other elements keep whatever they came in with. A caller could in principle notice the loss there, but no message and no return value points to it, and that makes it a bad kind of loss.

Validation matches that narrow view. It filters CHECKLIST_ITEM_DETAILS on the description of element [0] and treats any matching row as a duplicate, whatever checklist the row belongs to. If I only stored more rows and left this alone, the second and later items could bring in exactly the duplicates that the rule exists to keep out. So storing the items and checking them have to change together.

Take a request with two items: "Check seals" with no level code, and "Check valves" with SL_NO 7 and no level code. Say the next id is 42. Today the query runs for "Check seals" only, the master row gets CHECKLIST_ID 42, and one item row gets CHECKLIST_ITEM_ID 42, SL_NO 1, ITEM_LEVEL_CODE "1" and ITEM_LEVEL_CODE_INT "42". "Check valves" reaches no table and the result is Successful. With the new code both descriptions are checked, the first row is identical, and a second row is added for the same CHECKLIST_ID. If the next id is 43, that row has CHECKLIST_ITEM_ID 43, SL_NO 2, ITEM_LEVEL_CODE "2" and ITEM_LEVEL_CODE_INT "43".

I want those values to extend what the first row already does and not to invent a new scheme. The present row is always ITEM_LEVEL 0 and ITEM_TYPE 1, its SL_NO is 1, its level code falls back to "1", and its internal code is its own item id. Read as a rule for top-level items, that gives position for SL_NO and for the fallback code, and the item's own id for ITEM_LEVEL_CODE_INT. For position 1 the rule gives today's values exactly, so the single-item case needs no separate branch.

I consider nesting the later items under the first one and decide against it. That would need a parent and a format for ITEM_LEVEL_CODE_INT below level 0, and nothing in this code settles either. A guessed format in a stored column is worse than a flat list. A supplied level code such as "1.1" is therefore stored as given on a level 0 row, which is already what happens when the first item carries one. I also do not check that supplied codes differ from one another or from a fallback code.

For the ids, the first item keeps sharing root with the checklist, because that pairing is what the stored data has now. Each later item takes its own id through the same GetNextId call that produces root. The root item's id already comes from that counter, so the later ones stay in the same series. This relies on GetNextId handing out a new value on each call, even though nothing is inserted between calls. That is probably so, but I should confirm it, along with whether item ids issued elsewhere could overlap this series.

All item statements go into the same oSQL list as the master statement, so there is still one ExecuteSQL call. I prefer that to calling the database once per item, since a failure halfway through separate calls could leave a checklist with only some of its items. Whatever guarantee the single call gives the present two statements should carry over to the longer list. The ids are kept aside and written into the input only after success, so a failed execution still leaves the caller's object unchanged.

The row building moves into a private method, GetTopLevelItemSQL, which takes the checklist id, the item id, the position, the level code and the description. It creates its own DataSet on each call. That matters more now than before: reusing one DataSet across items would mix the parameters of one row into the next, which is the very hazard the present comment about a fresh DataSet describes.

The empty list needs care. Today indexing [0] throws during validation, and the catch block reports it as DB_ERROR. A plain foreach over an empty list would simply do nothing, validation would pass, and a master row with no items would be written. I start by taking element [0] as the initial value of the variable that holds the offending item, so an empty list still throws at the same stage, before any id is taken. A test should pin this, because it looks like something that could be tidied away.

In the duplicate check I remember the descriptions already seen in the request and test those before querying the database. Two new items that are both called "Check seals" match no stored row, so a query alone would let them through and store a pair that the rule forbids. The comparison within the request is an exact string match. The database comparison may be looser depending on its collation, so "Check seals" and "check seals" in one request would still pass, and I accept that.

The duplicate message has to describe the item that caused it. At present a positive SL_NO on the first item selects the form with "Create checklist", 59 and that SL_NO. I keep both forms and read SL_NO from the offending item. If "Check valves" with SL_NO 7 already exists in the table, today's code never asks and creates the checklist. The new code stops at that item, reports 7 in the message and fails the request before anything is written. Checking ends at the first duplicate, so there is still at most one such message.

Callers will notice two things: more rows for lists with several items, and a failure where a later item is a duplicate. The bulk import branches on the returned code, and the gateway passes each checklist of its request straight in, so both should benefit without changes. What I still have to check is whether any caller works around today's limit by adding the remaining items itself after this call, because those items would then be stored twice. The method signatures stay the same, and so does the log text, which goes on naming the first item's description.

Tests should cover a single item with and without a level code, expecting the same two statements and ids as now. They should also cover three items, expecting four statements, SL_NO 1 to 3 and a distinct id on each item; a later item that matches a stored row; two equal descriptions in one request; an empty list; and a failing ExecuteSQL, after which no item id in the input has changed.

@@ -1,9 +1,10 @@
 /*
- * Creates a checklist as one master row plus one top-level item row, after validating the request.
+ * Creates a checklist as one master row plus one top-level item row per supplied item, after
+ * validating the request.
  * CreateChecklist rejects null input, then calls ValidateCreateChecklist for the add-permission
- * check and the duplicate-description check. It then takes a new id, builds one SQL statement per
- * table from parameter DataSets, and runs both in a single ExecuteSQL call. On success it writes
- * the id back into the input and logs the creation. Both methods report problems by adding
+ * check and the duplicate-description check. It then takes the new ids, builds one SQL statement
+ * per row from parameter DataSets, and runs them all in a single ExecuteSQL call. On success it
+ * writes the ids back into the input and logs the creation. Those two methods report problems by adding
  * messages to the shared baton, return a ReturnCode, and wrap their work in START and END
  * diagnostics.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns Successful only when the input is non-null, the login has ADD rights on
-        /// CHECKLIST, and no CHECKLIST_ITEM_DETAILS row has the first item's description. Failed
+        /// CHECKLIST, no CHECKLIST_ITEM_DETAILS row has the description of any supplied item, and
+        /// no two supplied items have the same description. Failed
         /// results usually leave a message on the baton; a failed security check adds none here.
         /// Any exception becomes a DB_ERROR message and a Failed result.
         /// </summary>
@@ -80,17 +82,32 @@
                     return enReturnValue;
                 }
               
-                // Only the first item's description is used as a filter. If the item list is
-                // empty, indexing [0] throws and the catch block reports it as DB_ERROR.
-                oDataSet = new DataSet();
-                CSQLManager.MakeParm(ref oDataSet, "ITEM_DESCRIPTION", CEnumerator.DBManager.DataTypes.txt, oCreateChecklist.checklistItemDetails[0].ITEM_DESCRIPTION, CEnumerator.DBManager.DBOperators.equal);
-                // Any matching row counts as a duplicate, whatever checklist it belongs to.
-                if (oDBManager.GetRowCount("CHECKLIST_ITEM_DETAILS", "CHECKLIST_ID", oDataSet) > 0)
-                {
-                    // With a positive SL_NO, the duplicate message carries the "Create checklist"
-                    // context, the literal 59 and the SL_NO as identifiers. Otherwise all
-                    // identifier fields are NA.
-                    if (oCreateChecklist.checklistItemDetails[0].SL_NO != null && oCreateChecklist.checklistItemDetails[0].SL_NO > 0)
+                // Holds the offending item once bDuplicate is set. If the item list is empty,
+                // indexing [0] throws and the catch block reports it as DB_ERROR; the loop below
+                // would let an empty list pass.
+                var oDuplicateItem = oCreateChecklist.checklistItemDetails[0];
+                bool bDuplicate = false;
+                List<string> oDescriptions = new List<string>();
+                foreach (var oItem in oCreateChecklist.checklistItemDetails)
+                {
+                    oDataSet = new DataSet();
+                    CSQLManager.MakeParm(ref oDataSet, "ITEM_DESCRIPTION", CEnumerator.DBManager.DataTypes.txt, oItem.ITEM_DESCRIPTION, CEnumerator.DBManager.DBOperators.equal);
+                    // An earlier item of this request counts as a duplicate, and so does any
+                    // matching row, whatever checklist it belongs to.
+                    if (oDescriptions.Contains(oItem.ITEM_DESCRIPTION) || oDBManager.GetRowCount("CHECKLIST_ITEM_DETAILS", "CHECKLIST_ID", oDataSet) > 0)
+                    {
+                        oDuplicateItem = oItem;
+                        bDuplicate = true;
+                        break;
+                    }
+                    oDescriptions.Add(oItem.ITEM_DESCRIPTION);
+                }
+                if (bDuplicate)
+                {
+                    // With a positive SL_NO on the offending item, the duplicate message carries
+                    // the "Create checklist" context, the literal 59 and the SL_NO as identifiers.
+                    // Otherwise all identifier fields are NA.
+                    if (oDuplicateItem.SL_NO != null && oDuplicateItem.SL_NO > 0)
                     {
                         //Create checklist
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_CHECKLIST_
@@ -100,7 +117,7 @@
                             )
                             , "Create checklist"
                             , 59
-                            , (int)oCreateChecklist.checklistItemDetails[0].SL_NO
+                            , (int)oDuplicateItem.SL_NO
                             , ""
                             , (int)CEnumerator.Identifiers.NA
                             , null
@@ -164,7 +181,29 @@
         #endregion
 
         /// <summary>
-        /// Returns Successful only after both statements run successfully. On success,
+        /// Builds the CHECKLIST_ITEM_DETAILS statement for one top-level item of a new checklist.
+        /// iPosition counts from 1 in input order. It is stored as SL_NO and replaces a null or
+        /// empty sLevelCode.
+        /// </summary>
+        private string GetTopLevelItemSQL(int iChecklistId, int iItemId, int iPosition, string sLevelCode, string sDescription)
+        {
+            // A fresh DataSet per row keeps the parameters of different rows from mixing.
+            DataSet oDataSet = new DataSet();
+            CSQLManager.MakeParm(ref oDataSet, "CHECKLIST_ID", CEnumerator.DBManager.DataTypes.num, iChecklistId.ToString(), CEnumerator.DBManager.DBOperators.equal);
+            CSQLManager.MakeParm(ref oDataSet, "CHECKLIST_ITEM_ID", CEnumerator.DBManager.DataTypes.num, iItemId.ToString(), CEnumerator.DBManager.DBOperators.equal);
+            // A top-level item always gets ITEM_LEVEL 0 and ITEM_TYPE 1, and its SL_NO follows
+            // its position, whatever the input item carries.
+            CSQLManager.MakeParm(ref oDataSet, "ITEM_LEVEL", CEnumerator.DBManager.DataTypes.num, "0", CEnumerator.DBManager.DBOperators.equal);
+            CSQLManager.MakeParm(ref oDataSet, "ITEM_LEVEL_CODE", CEnumerator.DBManager.DataTypes.txt, string.IsNullOrEmpty(sLevelCode) ? iPosition.ToString() : sLevelCode, CEnumerator.DBManager.DBOperators.equal);
+            CSQLManager.MakeParm(ref oDataSet, "SL_NO", CEnumerator.DBManager.DataTypes.num, iPosition.ToString(), CEnumerator.DBManager.DBOperators.equal);
+            CSQLManager.MakeParm(ref oDataSet, "ITEM_LEVEL_CODE_INT", CEnumerator.DBManager.DataTypes.txt, iItemId.ToString(), CEnumerator.DBManager.DBOperators.equal);
+            CSQLManager.MakeParm(ref oDataSet, "ITEM_TYPE", CEnumerator.DBManager.DataTypes.num, "1", CEnumerator.DBManager.DBOperators.equal);
+            CSQLManager.MakeParm(ref oDataSet, "ITEM_DESCRIPTION", CEnumerator.DBManager.DataTypes.txt, sDescription, CEnumerator.DBManager.DBOperators.equal);
+            return CSQLManager.GetSQL("CHECKLIST_ITEM_DETAILS", oDataSet);
+        }
+
+        /// <summary>
+        /// Returns Successful only after all statements run successfully. On success,
         /// oCreateChecklist is updated with the new ids. On any failure the input is left unchanged
         /// and Failed is returned.
         /// </summary>
@@ -210,9 +249,9 @@
                 }
               
                 oSQL = new List<string>();
-                // One id serves as both the checklist id and the root item's id. For example, with
-                // root 42 the master row gets CHECKLIST_ID 42, and the item row gets CHECKLIST_ID
-                // 42, CHECKLIST_ITEM_ID 42 and ITEM_LEVEL_CODE_INT "42".
+                // One id serves as both the checklist id and the first item's id. For example, with
+                // root 42 the master row gets CHECKLIST_ID 42, and the first item row gets
+                // CHECKLIST_ID 42, CHECKLIST_ITEM_ID 42 and ITEM_LEVEL_CODE_INT "42".
                 root = GetNextId(CEnumerator.Checklist.Identifiers.CHECKLIST_ID, (int)CEnumerator.ReturnCode.Successful);
                 oDataSet = new DataSet();
                 CSQLManager.MakeParm(ref oDataSet, "CHECKLIST_ID", CEnumerator.DBManager.DataTypes.num, root.ToString(), CEnumerator.DBManager.DBOperators.equal);
@@ -222,37 +261,33 @@
                 // Statements are only collected here; nothing reaches the database until
                 // ExecuteSQL below.
                 oSQL.Add(CSQLManager.GetSQL("CHECKLIST_MASTER", oDataSet));
-                // A fresh DataSet keeps the item-row parameters from mixing with the master-row
-                // parameters already turned into SQL.
-                oDataSet = new DataSet();
-                CSQLManager.MakeParm(ref oDataSet, "CHECKLIST_ID", CEnumerator.DBManager.DataTypes.num, root.ToString(), CEnumerator.DBManager.DBOperators.equal);
-                CSQLManager.MakeParm(ref oDataSet, "CHECKLIST_ITEM_ID", CEnumerator.DBManager.DataTypes.num, root.ToString(), CEnumerator.DBManager.DBOperators.equal);
-                // The root item always gets ITEM_LEVEL 0, SL_NO 1 and ITEM_TYPE 1, whatever the
-                // input item carries.
-                CSQLManager.MakeParm(ref oDataSet, "ITEM_LEVEL", CEnumerator.DBManager.DataTypes.num, "0", CEnumerator.DBManager.DBOperators.equal);
-                // A null or empty level code falls back to "1".
-                if (!string.IsNullOrEmpty(oCreateChecklist.checklistItemDetails[0].ITEM_LEVEL_CODE))
-                {
-                    CSQLManager.MakeParm(ref oDataSet, "ITEM_LEVEL_CODE", CEnumerator.DBManager.DataTypes.txt, oCreateChecklist.checklistItemDetails[0].ITEM_LEVEL_CODE, CEnumerator.DBManager.DBOperators.equal);
-                }
-                else
-                {
-                    CSQLManager.MakeParm(ref oDataSet, "ITEM_LEVEL_CODE", CEnumerator.DBManager.DataTypes.txt, "1", CEnumerator.DBManager.DBOperators.equal);
-                }
-                CSQLManager.MakeParm(ref oDataSet, "SL_NO", CEnumerator.DBManager.DataTypes.num, "1", CEnumerator.DBManager.DBOperators.equal);
-                CSQLManager.MakeParm(ref oDataSet, "ITEM_LEVEL_CODE_INT", CEnumerator.DBManager.DataTypes.txt, root.ToString(), CEnumerator.DBManager.DBOperators.equal);
-                CSQLManager.MakeParm(ref oDataSet, "ITEM_TYPE", CEnumerator.DBManager.DataTypes.num, 1.ToString(), CEnumerator.DBManager.DBOperators.equal);
-                CSQLManager.MakeParm(ref oDataSet, "ITEM_DESCRIPTION", CEnumerator.DBManager.DataTypes.txt, oCreateChecklist.checklistItemDetails[0].ITEM_DESCRIPTION, CEnumerator.DBManager.DBOperators.equal);
-                oSQL.Add(CSQLManager.GetSQL("CHECKLIST_ITEM_DETAILS", oDataSet));
+                // The first item shares the checklist's id; every later item takes its own id from
+                // the same counter. The ids are kept in input order for the write-back below.
+                List<int> oItemIds = new List<int>();
+                foreach (var oItem in oCreateChecklist.checklistItemDetails)
+                {
+                    int iItemId = root;
+                    if (oItemIds.Count > 0)
+                    {
+                        iItemId = GetNextId(CEnumerator.Checklist.Identifiers.CHECKLIST_ID, (int)CEnumerator.ReturnCode.Successful);
+                    }
+                    oItemIds.Add(iItemId);
+                    oSQL.Add(GetTopLevelItemSQL(root, iItemId, oItemIds.Count, oItem.ITEM_LEVEL_CODE, oItem.ITEM_DESCRIPTION));
+                }
                 //Execute SQL
                 if (oSQL.Count > 0 && oDBManager.ExecuteSQL(oSQL) == CEnumerator.ReturnCode.Successful)
                 {
-                    // The new id is written back so the caller can read the ids of what was
+                    // The new ids are written back so the caller can read the ids of what was
                     // created.
                     oCreateChecklist.checklistHeader.CHECKLIST_ID = root;
-                    oCreateChecklist.checklistItemDetails[0].CHECKLIST_ITEM_ID = root;
-                    // The log entry records the root id and the item description; the two -1
-                    // arguments fill the remaining slots.
+                    int iIndex = 0;
+                    foreach (var oItem in oCreateChecklist.checklistItemDetails)
+                    {
+                        oItem.CHECKLIST_ITEM_ID = oItemIds[iIndex];
+                        iIndex++;
+                    }
+                    // The log entry records the root id and the first item's description; the two
+                    // -1 arguments fill the remaining slots.
                     LogOperation(CEnumerator.Checklist.Operations.CREATE, root, "Checklist " + oCreateChecklist.checklistItemDetails[0].ITEM_DESCRIPTION + " has been created", -1, -1);
                     enReturnValue = CEnumerator.ReturnCode.Successful;
                 }
